Cards parked above the hand are always set a fixed distance apart, so the row widens with every card and a large one can run past the sides of the view. Cap the row's overall width, tunable in the inspector, and close the cards up evenly once they would exceed it. Cards that overlap must not share one depth. Rows of up to five cards should look exactly as today.

PositionAboveHandCards centres the parked cards on cardAboveHandMarker and puts ABOVE_HAND_CARD_SPACING, 1.75 units, between neighbours whatever the count. The distance from first to last card is therefore 1.75 times one less than the count, with nothing to bound it. PlayableCard sends cards here through MoveCardAboveHand, so the length of the row depends on how many are waiting at once. How much fits on screen depends on the camera, but an unbounded row must leave the view at some point.

I want a limit on the distance between the outermost card centres, and spacing that shrinks only when the limit would be passed. The spacing becomes the smaller of 1.75 and the limit divided by the number of gaps. Simply lowering the constant would crowd small rows that look fine now and would only postpone the problem. Wrapping into a second row would need a vertical offset and room above the marker, which is a larger layout decision. The limit is a serialized field because the right value depends on the scene, and 7 is a sensible default: it is exactly four gaps of 1.75, so five cards are untouched.

With three cards, the present lines give x offsets of -1.75, 0 and 1.75, and the new ones give the same, since 7 divided by 2 is 3.5 and the constant wins. With eight cards, the present row spans 12.25 units, from -6.125 to 6.125. Under the new calculation the spacing is 1, the offsets run from -3.5 to 3.5, and the row stays centred on the marker.

Closing up brings a second concern. Every target currently takes the marker's z, which is harmless while cards stand clear of each other, but overlapping cards at one depth could flicker or sort unpredictably. So when the spacing is tightened, each card steps 0.02 further along negative z than the one to its left; for eight cards the last sits 0.14 from the marker's depth. That direction is probably towards the player, which is worth checking in the scene, though the cards are separated either way. An untightened row keeps the marker's z for every card, so nothing shifts there.

A single card has no gaps, so it must skip the division and land on the marker as it does now. A limit of zero or below would collapse or reverse the row, so I treat it as no limit, which also gives a way to keep the fixed spacing. Tests should pin down the five-card row at 1.75 spacing and marker depth, the six-card row at 1.4 with stepped depths, the lone card, and a zero limit. They have to let the 0.2 second tween finish before reading positions.

@@ -45,7 +45,16 @@
 	[SerializeField]
 	private HandModelChooser modelChooser;
 
+	/// <summary>
+	/// Largest distance between the centres of the first and last card above the hand. Zero or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField]
+	private float aboveHandMaxWidth = 7f;
+
 	private const float ABOVE_HAND_CARD_SPACING = 1.75f;
+
+	private const float ABOVE_HAND_CARD_DEPTH_STEP = 0.02f;
 
 	private const float CARD_PLACEMENT_BOTTOM_ANCHOR = 1.1f;
 
@@ -128,14 +137,29 @@
 		anim.SetBool("shaking", shaking);
 	}
 
+	private float GetAboveHandCardSpacing()
+	{
+		int gapCount = aboveHandCards.Count - 1;
+		if (gapCount <= 0 || aboveHandMaxWidth <= 0f)
+		{
+			return ABOVE_HAND_CARD_SPACING;
+		}
+		return Mathf.Min(ABOVE_HAND_CARD_SPACING, aboveHandMaxWidth / (float)gapCount);
+	}
+
 	private void PositionAboveHandCards()
 	{
-		// Cards are centred on the marker: with 3 cards, the x offsets are -1.75, 0 and 1.75.
-		float leftmostX = cardAboveHandMarker.position.x + ABOVE_HAND_CARD_SPACING * (float)(aboveHandCards.Count - 1) * -0.5f;
+		// Cards are centred on the marker: with 3 cards at full spacing, the x offsets are -1.75, 0
+		// and 1.75.
+		float cardSpacing = GetAboveHandCardSpacing();
+		// Tightened cards can overlap, so each one is stepped in depth from the card to its left.
+		float depthStep = ((cardSpacing < ABOVE_HAND_CARD_SPACING) ? ABOVE_HAND_CARD_DEPTH_STEP : 0f);
+		float leftmostX = cardAboveHandMarker.position.x + cardSpacing * (float)(aboveHandCards.Count - 1) * -0.5f;
 		for (int i = 0; i < aboveHandCards.Count; i++)
 		{
-			float x = leftmostX + (float)i * ABOVE_HAND_CARD_SPACING;
-			Vector3 targetPosition = new Vector3(x, cardAboveHandMarker.position.y, cardAboveHandMarker.position.z);
+			float x = leftmostX + (float)i * cardSpacing;
+			float z = cardAboveHandMarker.position.z - (float)i * depthStep;
+			Vector3 targetPosition = new Vector3(x, cardAboveHandMarker.position.y, z);
 			Tween.Cancel(aboveHandCards[i].transform.GetInstanceID());
 			Tween.Position(aboveHandCards[i].transform, targetPosition, 0.2f, 0f, Tween.EaseOut);
 		}
